A tutorial can hold back the start of a table battle, but once the battle is running it cannot hold the duel itself. Right after the start sequence, the time limit starts counting and AI and the first wave begin. A tutorial that wants to show a dialogue or point at the board before enemies act has no way to wait for the player. The tutorial should get a second, separate hold that it can set and release. It keeps the time limit, AI and waves from starting. A hold must never carry over past the end of the battle or an exit to the lobby.

Today the only hold is the `_delayBattle` flag set through `DelayBattle`. `OnStart_Battle` sends the tutorial "Loaded" event and then spins a frame at a time while the flag is true, so the tutorial can keep the battle from starting at all. After that, `OnStartAfter_Battle` runs with no pause point. It sets `battleState` to `Duel`. If `battle_start_param.is_time_limited` is set, it hooks `_CheckEndGame` to the timer and calls `StartTimer(battle_start_param.battle_time)`. After one frame it zeroes `timer`, calls `_StartAI()` and calls `battlePlayerController.StartWave()`. A tutorial step that needs the board visible but quiet has nowhere to wait.

The need comes straight from how the two coroutines are split. The UI intro (`inGameUI.OnStartAfter_TableBattle`) and `BattlePlayerManager.OnStartBattle` have run by the time the state becomes `Duel`, so the board is up. The time limit, AI and waves are exactly what a tutorial would want to keep back. I am adding a second flag, `_delayWave`, with a public `DelayWave(bool)` setter that mirrors `DelayBattle`. The tutorial side already drives `manager.DelayBattle(delay)`, so a tutorial action can drive the new hold the same way.

I place the wait loop immediately after `battleState = MAFIA.BattleState.Duel;` and before the time-limit block. I considered putting it just before `timer = 0`, next to `_StartAI`. At that point the time-limit timer would already be running during the hold, so a long tutorial explanation would eat into the limit and could even end in a time-up sent through `_CheckEndGame`. With the loop before the time-limit block, the limit, the debug option popup, the timer reset, the AI and the first wave all wait for the release. I also considered reusing `_delayBattle` for the second hold. That would make one flag mean two different moments, and a tutorial that set it too early would block the start sequence instead of the duel.

Without a hold, the behaviour must not change by even one frame. A `while` loop on a false flag never yields, so the existing order and frame count are preserved. For a time-limited battle whose `battle_time` is 60, the call is `StartTimer(60)` on the same frame as today. With a hold that the tutorial releases after several seconds, `StartTimer(60)` is called only on the frame after the release. The player gets the full limit, and `timer` is still zeroed right before `_StartAI`. The existing comment about the timer restarting from zero therefore stays true.

Clean-up needs some thought. `EndBattle` and `ExitGameToLobby` both call `StopAllCoroutines()`, so a coroutine parked in the loop is stopped. A flag left at true would still linger on the manager, though, and hold the next duel for no visible reason if the object is ever reused. So I clear `_delayWave` in `EndBattle` right after the state is marked `End`, and in `ExitGameToLobby` alongside the other teardown. I leave `_delayBattle` alone because its lifecycle is already relied on by the tutorial and is not part of this request.

One consequence is worth stating. The flag is only read at the hold point. Setting `DelayWave(true)` after `OnStartAfter_Battle` has passed that point does nothing for the current battle, and the teardown then clears it. A tutorial must therefore set the hold before or during the start sequence. That is the same contract `DelayBattle` has with `OnStart_Battle`.

Beyond the new field, setter, loop and two resets, the file header comment describes the start flow. I am extending it to mention the second hold so it does not read as if AI and waves always start unconditionally. The `DelayWave` summary documents where it waits and when it is cleared.

A test should pin down four things. With no hold, `StartTimer`, `_StartAI` and `StartWave` run in the same frames as before. With the hold set before the duel, none of them runs while it stays set, and all of them run once it is cleared. With a time limit, the timer starts only after release, so no time-up is sent during the hold. After `EndBattle` or `ExitGameToLobby`, a later duel is not held.

@@ -2,8 +2,9 @@
  * Runs the table battle PVE mode, where the battle start can be held back and the skill buttons
  * read as locked. OnStart_Battle waits on the DelayBattle flag before the shared start sequence.
  * OnStartAfter_Battle then moves to the duel, arms an optional time limit whose expiry reports a
- * time-up to the battle server, and starts AI and waves. EndBattle replaces the base teardown and
- * deactivates the whole object.
+ * time-up to the battle server, and starts AI and waves. A second hold, DelayWave, can keep the
+ * duel from arming the time limit and starting AI and waves until it is released. EndBattle
+ * replaces the base teardown and deactivates the whole object.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public PVE_TableBattle_BattleInfo battleInfo;
 
     private bool _delayBattle = false;
+    private bool _delayWave = false;
 
     /// <summary>
     /// Reads always return true. Writes go straight to the in-game skill button manager, so the
@@ -33,6 +35,16 @@
     public void DelayBattle(bool delayBattle)
     {
         _delayBattle = delayBattle;
+    }
+
+    /// <summary>
+    /// While the flag is true, OnStartAfter_Battle yields frame by frame once the state is Duel,
+    /// before the time limit is armed and before AI and the first wave start. Clearing the flag
+    /// lets the duel begin. The flag is cleared when the battle ends or exits to the lobby.
+    /// </summary>
+    public void DelayWave(bool delayWave)
+    {
+        _delayWave = delayWave;
     }
 
     public override void Init(object sendData)
@@ -82,6 +94,7 @@
         }
 
         battleState = MAFIA.BattleState.End;
+        _delayWave = false;
         Singleton.Singleton<TimeManager>.Instance.ResetTime();
         Singleton.Singleton<BattlePlayerManager>.Instance.OnQuitBattle();
 
@@ -98,6 +111,7 @@
         ceo.ActivateSystemAsset(false);
         Singleton.Singleton<TimeManager>.Instance.ResetTime();
         ceo.SetMultiTouch(false);
+        _delayWave = false;
         Singleton.Singleton<BattlePlayerManager>.Instance.OnQuitBattle();
         Singleton.Singleton<TimeManager>.Instance.ResetTimeScale();
         // The agit scene load is requested before invokes and coroutines are stopped.
@@ -133,6 +147,14 @@
         battleShooterContoller.OnStart_Battle();
 
         battleState = MAFIA.BattleState.Duel;
+
+        // A tutorial can hold the duel here; nothing below runs until DelayWave(false), and with
+        // no hold the loop is skipped without yielding a frame.
+        while (_delayWave)
+        {
+            yield return null;
+        }
+
         // Only a time-limited start parameter arms the timer. The timer's expiry calls
         // _CheckEndGame, and the PVE display mode is switched off.
         if (battle_start_param != null && battle_start_param.is_time_limited)
